The console can read and write fields and properties, but it cannot call a method. `send` only reaches instance methods through SendMessage, passes no arguments, cannot call static methods and never shows a return value. Tests and manual sessions therefore have to go around this whenever a behaviour is only reachable through a method.

I want a console command that calls a component's method or a static method by the same `<Class>.<member>` naming that `get` and `set` use. It should take arguments as further words, and print the result when there is one.

Today the switch in `Run` knows `get` and `set`, which both go through `Member`. `Member` turns a spec such as `Car.maxMoto` into a target object and a `MemberInfo`. It deliberately keeps only fields and properties: `GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo)`. The only way to run code on an object is `send`, which calls `SendMessage(a[2])` with nothing else. No console line can run a static method, pass a value to a method, or see what a method returns.

I want a `call` command that mirrors the naming `get` and `set` already use. `call Car Car.Reset` would call a method on the first component named `Car` of the object `Car`. `call GameData.Reset` would call a static method on the class `GameData`. Any words after the spec would be the arguments. When the method returns something, the line prints `spec = value` through `Format`, exactly as `get` does. A void method prints nothing, the same way `set` prints nothing on success.

I considered growing `send` instead. SendMessage broadcasts to every component on the object, takes at most one untyped argument and cannot reach statics. Giving `send` new meanings would change what existing command lines do. I also considered letting `Member` accept methods. But `get` and `set` rely on it returning only fields and properties, and a method would break the `FieldInfo`/`PropertyInfo` casts right after it. So the part both need is only the owner lookup: split the spec at its last dot, then find the component or the class. I pull that into its own helper, `Owner`, returning the target, the type and the member name. `Member` keeps its signature and behaviour and just calls it.

In `Member`'s error I now use `type.Name` where it used `owner`. That is safe because the component branch picks the component with `c.GetType().Name == owner`, and the static branch picks `x.Name == owner`. So `type.Name` always equals `owner`, and the text "Car has no speed" stays the same. The order of failures also stays: the `Substring` on a spec with no dot still throws first, and then the "has no" check for a missing component.

Parsing a word into a typed value already exists in `Set`: enums by name ignoring case, everything else through `Convert.ChangeType` with the invariant culture. Arguments need exactly the same rule, so I move that expression into a `Parse(text, type)` helper. `Set` then calls it, and its comment moves with it. `set Car Car.maxMoto 80` behaves exactly as before.

Telling the object form from the static form cannot use `Set`'s word count, because arguments make the count vary. I can't look for dots in later words either, since "1.5" is a valid argument. The rule I take is the one `Get` hints at: if `a[1]` contains a dot it is the spec and there is no object. Otherwise `a[1]` names the object and `a[2]` is the spec. An object whose name contains a dot could not be used with `call`. I accept that and document the rule in the comment.

Methods are gathered with the same `Members` flags, so private and inherited static methods are reachable too. Generic method definitions are skipped because they cannot be invoked without type arguments. Overloads are a real concern, since a method name alone is often ambiguous. I try each candidate in the order reflection lists them and take the first whose parameters accept the words. A separate `Arguments` helper converts the words and returns null when a candidate does not fit. It does not fit when there are more words than parameters, when a parameter without a default has no word, or when a word fails to convert. The failure types I treat as "does not fit" are what `Parse` can throw: `FormatException` and `OverflowException` from Convert, `InvalidCastException` for types Convert cannot reach (ref parameters or vectors, for example), and `ArgumentException` from `Enum.Parse`. Parameters past the given words take their `DefaultValue`, so a method with optional parameters can be called with fewer words.

When nothing fits, the command throws an `ArgumentException` such as "Car has no Reset taking 2 arguments". `Run`'s catch prints it as "error: …", so a bad line still does not end the session. That message covers both a missing name and a wrong argument count or type. I think that is acceptable, since the count in the message tells which it probably was.

`MethodInfo.Invoke` wraps any exception thrown by the method in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation". `Run` prints only `e.Message`, so the real cause would be hidden. I unwrap it with a filtered catch and rethrow the inner exception. The console then shows the method's own message. The stack trace is lost, but the console never prints it anyway.

Take `call GameData.Reset` as an example, assuming a static void `Reset()` on that class. Today the line prints "unknown command: call". With the new command, `a[1]` contains a dot, so the spec is `GameData.Reset` and there is no object. The method is found with zero parameters and invoked on a null target, and nothing is printed. For `call Car Car.SetSpeed 80` on a component with a `float` parameter, "80" parses to 80f. If the method returned the previous speed, say 60f, the console would print "Car.SetSpeed = 60". Formatting uses the invariant culture, like `get`.

Some edge cases stay as they are and fall to `Run`'s catch. `call Car` alone indexes `a[2]` and fails. An instance method named without an object makes `Invoke` throw because it has no target. A static method named through a component simply ignores the target. Arguments cannot contain spaces, because `Run` splits on them. A method returning an IEnumerator is called but not started as a coroutine; `Format` just prints its `ToString`.

The only caller-visible change is the new command word; the other commands print the same texts. The test harness already drives lines through `Commands.Run`, and `Find` is untouched.

A test should pin down these cases: a void call prints nothing; a non-void call prints "spec = value"; an optional parameter can be left out; an enum argument is parsed ignoring case; a word that fits no overload gives the "taking N arguments" error; and an exception inside the method surfaces with its own message, not the reflection wrapper's.

@@ -52,6 +52,7 @@
 				case "send": Find(a[1]).SendMessage(a[2]); break;
 				case "get": Get(a); break;
 				case "set": Set(a); break;
+				case "call": Call(a); break;
 				case "quit": return false;
 				default: Engine.Print("unknown command: " + a[0]); break;
 			}
@@ -83,27 +84,28 @@
 		return !(t is null) && t.name == names[i] && (i == 0 || Matches(t.parent, names, i - 1));
 	}
 
-	// "<Component>.<member>" of an object, or "<Class>.<member>" when no object is named.
-	static (object target, MemberInfo member) Member(string obj, string spec)
+	// The component of an object or the class named before the last dot of spec, and the member
+	// name after it. The returned type's Name always equals the owner name in the spec.
+	static (object target, Type type, string name) Owner(string obj, string spec)
 	{
 		// With no dot, dot is -1 and Substring throws, which Run reports as an error.
 		int dot = spec.LastIndexOf('.');
 		string owner = spec.Substring(0, dot), name = spec.Substring(dot + 1);
-		object target = null;
-		Type type;
-		if (obj != null)
-		{
-			// Only the short class name is compared, and the first component with that name is
-			// used.
-			target = Find(obj).GetComponents().FirstOrDefault(c => c.GetType().Name == owner);
-			if (target == null) throw new ArgumentException(obj + " has no " + owner);
-			type = target.GetType();
-		}
-		else type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes()).First(x => x.Name == owner);
+		if (obj == null) return (null, AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes()).First(x => x.Name == owner), name);
+		// Only the short class name is compared, and the first component with that name is used.
+		object target = Find(obj).GetComponents().FirstOrDefault(c => c.GetType().Name == owner);
+		if (target == null) throw new ArgumentException(obj + " has no " + owner);
+		return (target, target.GetType(), name);
+	}
+
+	// "<Component>.<member>" of an object, or "<Class>.<member>" when no object is named.
+	static (object target, MemberInfo member) Member(string obj, string spec)
+	{
+		var (target, type, name) = Owner(obj, spec);
 		// Methods and other member kinds are skipped; the first field or property with the name is
 		// taken.
 		var member = type.GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
-		if (member == null) throw new ArgumentException(owner + " has no " + name);
+		if (member == null) throw new ArgumentException(type.Name + " has no " + name);
 		return (target, member);
 	}
 
@@ -130,11 +132,58 @@
 		var (target, member) = Member(a.Length > 3 ? a[1] : null, a[a.Length - 2]);
 		Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 		string text = a[a.Length - 1];
+		object value = Parse(text, type);
+		if (member is FieldInfo field) field.SetValue(target, value);
+		else ((PropertyInfo)member).SetValue(target, value);
+	}
+
+	static object Parse(string text, Type type)
+	{
 		// Enums are parsed by name ignoring case; other types go through Convert, so "false"
 		// becomes a bool.
-		object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-		if (member is FieldInfo field) field.SetValue(target, value);
-		else ((PropertyInfo)member).SetValue(target, value);
+		return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static void Call(string[] a)
+	{
+		// "call Car Car.Reset" calls a component's method and "call GameData.Reset" a static one.
+		// A dot in a[1] marks it as the member, so object names with dots cannot be used here;
+		// the words after the member are the arguments.
+		int at = a[1].Contains('.') ? 1 : 2;
+		string spec = a[at];
+		var (target, type, name) = Owner(at == 2 ? a[1] : null, spec);
+		var words = a.Skip(at + 1).ToArray();
+		// Overloads are tried in the order reflection lists them; the first whose parameters
+		// accept the words is called.
+		foreach (var method in type.GetMethods(Members).Where(m => m.Name == name && !m.IsGenericMethodDefinition))
+		{
+			var args = Arguments(method.GetParameters(), words);
+			if (args == null) continue;
+			object result;
+			try { result = method.Invoke(target, args); }
+			// The method's own exception is reported, not the reflection wrapper around it.
+			catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
+			// Void methods print nothing, like set; others print like get.
+			if (method.ReturnType != typeof(void)) Engine.Print(spec + " = " + Format(result));
+			return;
+		}
+		throw new ArgumentException(type.Name + " has no " + name + " taking " + words.Length + " arguments");
+	}
+
+	// The words converted to the parameter types, or null when this overload cannot take them.
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		// Fewer words than parameters is fine when the rest have defaults; more never is.
+		if (words.Length > parameters.Length || parameters.Skip(words.Length).Any(p => !p.HasDefaultValue)) return null;
+		var args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (i >= words.Length) { args[i] = parameters[i].DefaultValue; continue; }
+			try { args[i] = Parse(words[i], parameters[i].ParameterType); }
+			// A word this parameter cannot take rules out the overload rather than the command.
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return null; }
+		}
+		return args;
 	}
 
 	static string Format(object value)
